The analyzer settings take any number they are given. A center frequency of -5 MHz, a bandwidth of zero or a NaN is stored as if it were valid. Center frequency and span also ignore each other, so Swept Span can end up with a sweep that starts below 0 Hz. The operator then reads settings that no sweep can have. A setting that is not a positive, finite number of hertz should leave the property as it was. A valid center frequency or span should be taken as entered, with the other adjusted only as far as needed.

Each property's update action is one assignment: it converts the incoming neutral value with the property's own FromNeutral and writes the result to Value.Value. Nothing looks at the number first, and nothing looks at any other property. The class comment says that settings are accepted as given because no instrument is attached. That explains the gap: an instrument would normally refuse or correct an impossible setting, and here nobody takes over that part.

Two kinds of nonsense get through. The first is a value that is impossible alone: a negative or zero frequency or bandwidth, NaN, or infinity. The second is a pair that is impossible together. A sweep runs from the center minus half the span, so a span wider than twice the center puts the start below 0 Hz, although each number looks fine separately.

Take a center frequency held as 1 in GHz and a span held as 100 in MHz. An update of 10e6 to the center stores 0.01 today and leaves the span at 100, so the sweep nominally runs from -40 MHz to 60 MHz. Under the new rule the widest span for that center is 20 MHz, so the span becomes 20, the center becomes 0.01, and the sweep runs from 0 to 20 MHz. From the same start, a span update of 3e9 stores 3000 today and gives a start of -500 MHz. With the rule in place the center moves to 1.5 and the span is 3000, which covers 0 to 3 GHz.

For the pair I considered limiting the incoming value instead, so that a 3 GHz span at a 1 GHz center would come back as 2 GHz. I prefer to honour what the operator has just entered and move the other setting. It stays close to the existing promise that a setting is confirmed as given, and it does not make the result depend on entering the two numbers in the right order. An operator who wants 0 to 3 GHz can type the span first.

This direction also keeps the arithmetic simple. Everything needed goes from hertz to a display dimension, which FromNeutral already does. For a new center I convert twice its value into the span's dimension and compare there; for a new span I convert half its value into the center's dimension. I never have to turn a stored display value back into hertz, and I need no second copy of the settings in neutral units that could drift away from the properties.

For values that are impossible alone there is no sensible neighbour to move to, so I drop them and the property keeps what it has. Clamping to some minimum would mean inventing a limit that nothing in this code supplies. The check is written as a negated "greater than zero", because NaN fails every comparison and is then refused by the same condition; positive infinity needs its own test. A center update of -5e6, stored today as -0.005, now leaves the center at 1 and does not touch the span, since the check comes before any adjustment.

The order of the two writes matters a little. If the incoming value were stored first, anything reading the properties between the writes, or reacting to the first of them, could still meet the impossible pair. Moving the other setting first avoids that: narrowing the span is safe at the old center, and raising the center is safe with the old span. I also write the other property only when it breaks the limit, so that an ordinary update does not assign it for nothing.

A span of exactly twice the center is allowed, because the sweep then starts at 0 Hz. The comparison is therefore strict: a 2 GHz span at a 1 GHz center changes only the span. Zero Span has no span property, so the lookup has to tolerate its absence, and a center update there only passes the positive check. The bandwidths get that check and no coupling, since a video bandwidth wider than the resolution bandwidth is a legitimate choice. The adjustment has no memory: a narrowed span stays narrow when the center goes back up.

The update actions need to reach each other's properties, so the configuration keeps its properties by the name they have in the settings rows. That leaves the public names and the order in which unique IDs are drawn alone. PhaseManager goes through the controls of all configurations, probably to follow their changes, so an adjusted setting should show up on screen by the same route as a confirmed one. That still has to be checked, as does whether a control redraws its old value after a refused entry.

Tests should pin down both worked examples, the exact boundary, and an update that fits and leaves the other property alone. They should also send zero, a negative number, NaN and positive infinity to every property and expect no change, and update the center in Zero Span to show that the missing span causes no exception.

@@ -4,7 +4,8 @@
  * double-valued properties, a header naming the configuration, and a footer with a FULL cell and a
  * message cell. Every ID comes from the shared unique source, so SetUniqueSpource must precede
  * Init. Each property's update action stores an incoming neutral value, converted to the
- * property's display dimension.
+ * property's display dimension, unless no sweep could have that value. A new center frequency or
+ * span also moves the other one when the sweep would otherwise start below 0 Hz.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// The device the PhaseManager shows: one configuration per span mode (Swept Span, Zero Span).
-    /// No instrument is attached, so each setting the user makes is accepted as given and
-    /// confirmed back to its property.
+    /// No instrument is attached, so each setting the user makes is confirmed back to its property
+    /// as given, provided it is a positive, finite number of hertz. Any other setting is dropped
+    /// and the property keeps its value.
     /// </summary>
     public class CrateDevice : ICrateDevice
     {
@@ -67,6 +69,11 @@
         });
 
         private Logger Log { get; } = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The properties of this configuration by their HWPropNames name, without the ID prefix.
+        /// </summary>
+        private readonly Dictionary<string, WrappedProperty<double>> properties = new Dictionary<string, WrappedProperty<double>>();
 
         public CrateConfiguration(SpanModeEnum mode, IUniqueSource uniqueSource)
         {
@@ -99,9 +106,11 @@
                 // SweptSpan followed by CF_Name, which keeps the two configurations' names
                 // distinct.
                 var property = new WrappedProperty<double>(new NeutralizablePhysicalValue(FrequencyUnit, dimension, value), ID.Replace(" ", "") + name);
-                // The update takes a neutral value and stores it in the property's own dimension:
-                // 2e9 arriving for Center Frequency, kept in GHz, is stored as 2.
-                property.UpdateAction = neutral => property.Value.Value = property.Value.Dimension.FromNeutral(neutral);
+                properties.Add(name, property);
+                // The update takes a neutral value and, if a sweep can have it, stores it in the
+                // property's own dimension: 2e9 arriving for Center Frequency, kept in GHz, is
+                // stored as 2.
+                property.UpdateAction = neutral => Accept(name, neutral);
                 // Every control draws a fresh unique ID.
                 ui.UIs.Add(new UIProperty(uniqueSource.UniqueID, tab, caption, property));
             }
@@ -128,6 +137,47 @@
         /// </summary>
         public void Activate() => Log.Info("Конфигурация {0} активирована", ID);
         public void Deactivate() => Log.Info("Конфигурация {0} деактивирована", ID);
+
+        /// <summary>
+        /// Stores a setting, given in hertz, in the named property. A value that is not positive
+        /// and finite changes nothing.
+        /// </summary>
+        private void Accept(string name, double neutral)
+        {
+            // NaN fails the comparison, so it is refused here as well.
+            if (!(neutral > 0) || double.IsPositiveInfinity(neutral))
+                return;
+            // The other setting moves first, so the sweep never starts below 0 Hz in between.
+            if (name == HWPropNames.CF_Name)
+                NarrowSpan(neutral);
+            else if (name == HWPropNames.SPAN_Name)
+                RaiseCenter(neutral);
+            var value = properties[name].Value;
+            value.Value = value.Dimension.FromNeutral(neutral);
+        }
+
+        /// <summary>
+        /// Limits the span to twice the new center frequency; Zero Span has no span to limit.
+        /// </summary>
+        private void NarrowSpan(double centerNeutral)
+        {
+            if (!properties.TryGetValue(HWPropNames.SPAN_Name, out var span))
+                return;
+            var widest = span.Value.Dimension.FromNeutral(centerNeutral * 2);
+            if (span.Value.Value > widest)
+                span.Value.Value = widest;
+        }
+
+        /// <summary>
+        /// Raises the center frequency to at least half the new span.
+        /// </summary>
+        private void RaiseCenter(double spanNeutral)
+        {
+            var center = properties[HWPropNames.CF_Name];
+            var lowest = center.Value.Dimension.FromNeutral(spanNeutral / 2);
+            if (center.Value.Value < lowest)
+                center.Value.Value = lowest;
+        }
     }
 
     /// <summary>
